The confirmation questions in the sticky notes editor are too vague and too easy to accept. Clearing asks about "all the notes" and removing several asks about "these notes", neither saying how many will go, and pressing Enter straight away answers Yes. When more than one note is about to be deleted, the question should give the number. When a multi-row selection holds just one real note, it should speak of one note. Every deletion question should open on No. Yes, No and Cancel must keep their meaning, and the same notes must be deleted as today.

The editor asks before it deletes anything, but the questions carry little information. The clear handler asks "Are you sure you want to delete all the notes?" and the remove handler asks either "Are you sure you want to delete these notes?" or "Are you sure you want to delete this note?". A user who has extended the selection further than intended gets the same sentence for two notes as for forty. The number is the one fact that would make them stop, and it is missing.

The second weakness is the default button. All three calls pass MessageBoxResult.None as the default result. WPF treats that as no preference, so the first button gets the focus, and with MessageBoxButton.YesNoCancel the first button is Yes. Someone who clicks Remove and hits Enter out of habit has deleted the notes. For a question whose only purpose is to catch a slip, the default should be the harmless answer, so I pass MessageBoxResult.No.

I considered dropping Cancel, since No and Cancel both leave the notes alone and two buttons would look tidier. The platform's plain Yes/No box, however, does not respond to Esc and disables its close button, because there is no cancel result to return. Keeping YesNoCancel preserves the quick way out, so the buttons, the icon and the captions "Confirm Clear" and "Confirm Delete" stay as they are. Only the wording and the default move.

With the default changing in every call, I put the box itself behind one small private method, ConfirmDelete, which takes the question and the caption and returns true only for Yes. That way the safe default is decided once, and the handlers are left with choosing the sentence. I leave IsConfirming in the handlers rather than moving it into this method. In the remove handler the flag currently covers the removal as well as the dialog, and moving it would shorten that span for no benefit to the wording.

The remove handler needs some reordering, because the number has to be known before the question is asked. At present it asks first and builds notesToDelete only after a Yes. I build the list first and then ask. With more than one row selected it is filled from the grid's SelectedItems, and otherwise it holds just SelectedStickyNote, which is the same split as now. One question and one loop then serve both cases. The list still has to be a copy, since removing a note can change SelectedItems during enumeration.

Counting the list rather than the selected rows matters. The present loop skips rows that are not notes, which suggests the grid can offer its blank new-item row, though that depends on the markup and I would check it there. If that row is selected together with one note, SelectedItems.Count is 2, so today the user is asked about "these notes" while a single note is deleted. With the new lines OfType leaves one entry, the question becomes "Are you sure you want to delete this note?", and the note removed is still the one taken from the selection, not whatever SelectedStickyNote happens to hold.

An ordinary example is three notes selected. Today the question is "Are you sure you want to delete these notes?" and Enter removes all three. Afterwards it reads "Are you sure you want to delete these 3 notes?" and Enter removes none, while a deliberate Yes removes the same three in the same order. With one row selected the sentence is unchanged, and only the focused button differs.

For clearing, the number comes from the notes in datagridNotes.Items, again filtered by type so that a blank row is not counted. I would rather not assume that the collection class offers a count. The grid is probably bound straight to the collection, so the two should agree, and the number then matches what the user can see. If the grid lists twelve notes, the question is "Are you sure you want to delete all 12 notes?". With one note or none it keeps the present general sentence, and a Yes still calls Clear, so the count influences only the text and never what is deleted.

OfType and Count need System.Linq, which is part of the standard library and the only new import. The editor is created by StickyNotesUC with a collection passed to the constructor, and neither that signature nor any public member changes. The summary at the top of the file describes the confirmation, so it should mention the number and the default too.

A test of this has to exercise the dialogs, so a manual pass or UI automation is the realistic route. It should pin down that Enter on a freshly opened question deletes nothing in the clear, single and multiple cases, that Esc still cancels, that the number equals the notes that disappear after Yes, and that a note selected with the blank row gets the singular question. It should also confirm that the editor stays open after each answer.

@@ -3,13 +3,15 @@
  * StickyNoteCollection passed as DataContext. The window closes itself whenever it loses
  * activation, unless IsConfirming is set. Each handler that opens a message box or closes the
  * window sets that flag first, so the dialog or the close does not trigger a second Close.
- * Deletion asks for confirmation, and only a Yes answer removes anything.
+ * Deletion asks for confirmation, and only a Yes answer removes anything. The question gives the
+ * number of notes when there is more than one, and No is the default answer.
  */
 namespace Insight.UserInterface
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     public partial class StickyNotesEditor : Window, INotifyPropertyChanged
     {
@@ -52,6 +54,13 @@
             this.InitializeComponent();
         }
 
+        private static bool ConfirmDelete(string question, string caption)
+        {
+            // No is the default, so pressing Enter at once deletes nothing. No and Cancel both
+            // leave the notes as they are; Cancel is offered so that Esc closes the message box.
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
@@ -68,8 +77,16 @@
             if (this.StickyNoteCollection != null)
             {
                 this.IsConfirming = true;
-                // No and Cancel both leave the notes as they are.
-                if (MessageBox.Show("Are you sure you want to delete all the notes?", "Confirm Clear", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes)
+                // Counts the notes listed in the grid, leaving out rows that are not notes. The
+                // count only affects the wording.
+                int noteCount = this.datagridNotes.Items.OfType<Insight.Common.StickyNote>().Count();
+                string question = "Are you sure you want to delete all the notes?";
+                if (noteCount > 1)
+                {
+                    question = string.Format("Are you sure you want to delete all {0} notes?", noteCount);
+                }
+
+                if (ConfirmDelete(question, "Confirm Clear"))
                 {
                     StickyNoteCollection.Clear();
                 }
@@ -87,34 +104,30 @@
                 // With more than one row selected, the notes come from the grid's selection;
                 // otherwise SelectedStickyNote is deleted. Both paths require SelectedStickyNote
                 // to be set.
+                List<Insight.Common.StickyNote> notesToDelete = new List<Insight.Common.StickyNote>();
                 if (this.datagridNotes.SelectedItems != null && this.datagridNotes.SelectedItems.Count > 1)
                 {
-                    if (MessageBox.Show("Are you sure you want to delete these notes?", "Confirm Delete", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes)
-                    {
-                        // The selected notes are copied out first because removing notes can
-                        // change SelectedItems while it is being enumerated. Rows that are not
-                        // notes are skipped.
-                        List<Insight.Common.StickyNote> notesToDelete = new List<Insight.Common.StickyNote>();
-
-                        foreach (object item in this.datagridNotes.SelectedItems)
-                        {
-                            if(item is Insight.Common.StickyNote)
-                            {
-                                notesToDelete.Add(item as Insight.Common.StickyNote);
-                            }
-                        }
-
-                        foreach (Insight.Common.StickyNote item in notesToDelete)
-                        {
-                            StickyNoteCollection.RemoveNote(item);
-                        }
-                    }
+                    // The selected notes are copied out first because removing notes can change
+                    // SelectedItems while it is being enumerated. Rows that are not notes are
+                    // skipped, so the question counts only what is deleted.
+                    notesToDelete.AddRange(this.datagridNotes.SelectedItems.OfType<Insight.Common.StickyNote>());
                 }
                 else
                 {
-                    if (MessageBox.Show("Are you sure you want to delete this note?", "Confirm Delete", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes)
+                    notesToDelete.Add(this.SelectedStickyNote);
+                }
+
+                string question = "Are you sure you want to delete this note?";
+                if (notesToDelete.Count > 1)
+                {
+                    question = string.Format("Are you sure you want to delete these {0} notes?", notesToDelete.Count);
+                }
+
+                if (ConfirmDelete(question, "Confirm Delete"))
+                {
+                    foreach (Insight.Common.StickyNote item in notesToDelete)
                     {
-                        StickyNoteCollection.RemoveNote(this.SelectedStickyNote);
+                        StickyNoteCollection.RemoveNote(item);
                     }
                 }
                 this.IsConfirming = false;
